A feature's HTML popup is only available exactly as the service returns it. When that is a full HTML document, a client that wants to show it inside an element of its own page has to cut the head and the html and body tags away itself.

Let callers pass bodyOnly=true on the popup request to get only the content of the document's body. It should work with f=html and f=json, and with no f should return that content bare, not inside our HTML page. Popups that are URLs, and requests without bodyOnly=true, must stay as they are.

The popup handler hands its result to the formatters through PopupString, and today that property returns popups[0] untouched or null. Nothing in it depends on the request, so a client has no way to ask for less than the service delivered. When the layer's popup type is HTML text, that value can be a whole document with a head, a title and a body tag, which is awkward to place inside an element of a page that already has its own.

Take a popup of <html><head><title>Parcel</title></head><body class="p">Lot 12</body></html>. At present a request with f=json and bodyOnly=true gets that entire string as the content, because ProcessQueryParameter only acts on f and passes everything else to the base class. With the option in place the same request gets Lot 12, and the request without bodyOnly still gets the full string.

PopupString is the right place to apply the choice. The JSON formatter puts that property into its content value and the raw HTML formatter writes it straight to the response, so both pick up the shorter text without learning about the option. Doing the work in the formatters would mean the same cut in two places.

I also prefer the property to cutting the string when the popup is fetched. The fetch happens in the constructor, and whether the query parameters have been read by then depends on the base class. PopupString is read when a formatter writes, and by that time the parameters must be known, since GetFormatter already relies on outFormat. The stored popups array therefore stays exactly what the service sent.

The option must only touch popups that are HTML text. For the URL kind, the string is an address and there is no body to find. I gather both conditions in one small property, ReturnsBodyOnly, which is true when the caller asked for it and HTMLPopupType is esriServerHTMLPopupTypeAsHTMLText. PopupString and GetFormatter then cannot disagree about when the option counts.

GetFormatter needs a decision for a request that has no f. Today that always yields FeaturePopupHtmlFormatter, which wraps the value in a page and places it in a link. Somebody who asks for the bare body and receives it wrapped in another page gains nothing, so in that one case I return FeaturePopupRawHtmlFormatter, the same formatter that f=html picks for HTML text. Without bodyOnly=true the empty format keeps its present result.

For parsing the value I follow the way f is handled: the name is compared without regard to case, and so is the word true. Any other value, such as false or 1, leaves the option off. I considered answering unknown values with a 400, as an unsupported format gets, but the only message at hand there speaks about formats and would mislead. The parameter still goes on to the base class like every other one. That class probably ignores names it does not know, which has to be checked before release.

Finding the body calls for slightly more than a search for the text <body. The name has to end there, so that a longer tag name beginning with the same letters does not match; I accept only a closing bracket, a slash or white space after it. The search ignores case, because popup templates may well be written in upper case.

The end of the opening tag is the next trap. For <body onload="show(2>1)">A</body>, stopping at the first closing bracket would give 1)">A, since that bracket sits inside the attribute. FindTagEnd keeps track of the open quote and only accepts a bracket outside quotes, so the result is A. The same string is returned whole by the present property.

Two things ahead of the real body can hold text that looks like it: a comment, and a script that builds another document, for example for printing. FindStartTag steps over both. A comment is skipped up to its closing marker and a script up to its closing tag, and if either is never closed the search gives up. I leave style blocks alone because a body tag has no plausible reason to occur in one.

For the closing tag I take the last </body in the text, which copes with a script inside the body that writes one of its own. HTML allows the closing tag to be left out, so the next choice is the last </html, and after that the end of the text. An opening body tag with nothing between it and its closing tag gives an empty string. That is not null, and the JSON formatter treats only null as a missing popup, so an empty body remains a valid answer.

If the text has no body tag at all, I return it unchanged. It is then most likely a fragment already, and handing it over whole is safer than guessing at a boundary. A null entry in popups is passed through as null, as it is today, so the missing-popup answer does not turn into an exception from the search. One consequence is worth stating: styles declared in the head do not come along with the body. That is what the option promises, and carrying them over would let them leak into the host page.

I thought about a regular expression for the whole cut. It would need alternatives for comments, scripts and quoted attributes, and that expression would be harder to read than four short methods using ordinal string searches. A real HTML parser would be a new dependency for one boundary. The text is walked again on each read of PopupString, and the JSON formatter reads it twice, but the walk is linear and normally stops at the body tag, so I do not store the result.

Tests should pin the Parcel example with bodyOnly=true, with bodyOnly=false and with the parameter absent, for f=html and f=json. They should also cover the quoted bracket, an upper-case BODY tag, a commented-out body tag, a script containing one, a missing closing tag, an empty body and a fragment without a body tag. A URL popup with bodyOnly=true must keep its string and its formatter. A request with no f needs two cases: the raw formatter for HTML text when the option is on, and the wrapped page when it is off. If responses are cached on the server, it also has to be checked that the cache key includes the query string.

@@ -3,8 +3,9 @@
  * single attachment's data. Both open a proxy with GetProxy in a using block and rethrow
  * MatchingETagException unchanged. Any other failure becomes a logged message in Errors, which
  * makes CanExecute return false. The popup handler fetches in its constructor and its
- * ExecuteRequest does nothing, so formatters read PopupString directly. The attachment handler
- * fetches in ExecuteRequest and fills attData.
+ * ExecuteRequest does nothing, so formatters read PopupString directly. With bodyOnly=true in the
+ * query, PopupString holds only the content of the body element of an HTML text popup. The
+ * attachment handler fetches in ExecuteRequest and fills attData.
  */
 using System;
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// For "html", a popup of HTML text gets the raw formatter. An empty format falls back to HTML,
-    /// and any other value gets HTML carrying a 400 error.
+    /// unless only the body of an HTML text popup is wanted, which is written raw. Any unknown value
+    /// gets HTML carrying a 400 error.
     /// </summary>
     protected override ResponseFormatter GetFormatter()
     {
@@ -72,6 +74,9 @@
         case "json":
           return new FeaturePopupJsonFormatter(this);
         case "":
+          // A caller that wants the bare body has no use for it inside another HTML page.
+          if (ReturnsBodyOnly)
+            return new FeaturePopupRawHtmlFormatter(this);
           return new FeaturePopupHtmlFormatter(this);
         default:
           return new FeaturePopupHtmlFormatter(this) 
@@ -97,6 +102,11 @@
         // the html branch.
         outFormat = value.ToLower();
       }
+      else if (string.Compare(name, "bodyOnly", true) == 0)
+      {
+        // Only "true", in any case, turns the option on. Every other value leaves the popup whole.
+        bodyOnly = string.Compare(value, "true", true) == 0;
+      }
       base.ProcessQueryParameter(name, value);
     }
 
@@ -120,13 +130,34 @@
       // no need to execute
     }
 
+    /// <summary>
+    /// True when the caller asked for the body only and the popup is HTML text. A popup that is a
+    /// URL has no body to cut out, so the option does not apply to it.
+    /// </summary>
+    private bool ReturnsBodyOnly
+    {
+      get
+      {
+        return bodyOnly && HTMLPopupType == esriServerHTMLPopupType.esriServerHTMLPopupTypeAsHTMLText;
+      }
+    }
+
+    /// <summary>
+    /// The popup as the service returned it, or only the content of its body element when
+    /// ReturnsBodyOnly is true.
+    /// </summary>
     public string PopupString
     {
       get
       {
         // Null when the query did not run, failed, or returned an empty array.
         if (popups != null && popups.Length > 0)
+        {
+          if (ReturnsBodyOnly && popups[0] != null)
+            return ExtractBody(popups[0]);
+
           return popups[0];
+        }
 
         return null;
       }
@@ -137,6 +168,101 @@
     /// Empty until an f parameter is seen, which GetFormatter treats as HTML.
     /// </summary>
     string outFormat = "";
+    /// <summary>
+    /// Set by bodyOnly=true in the query. See ReturnsBodyOnly for when it takes effect.
+    /// </summary>
+    bool bodyOnly;
+
+    /// <summary>
+    /// Returns what stands between the body tags of an HTML document. Text without a body tag is
+    /// taken to be a fragment already and is returned unchanged.
+    /// </summary>
+    private static string ExtractBody(string html)
+    {
+      int bodyTag = FindStartTag(html, "body");
+      if (bodyTag < 0)
+        return html;
+
+      int tagEnd = FindTagEnd(html, bodyTag);
+      if (tagEnd < 0)
+        return html;
+
+      // The last closing tag is used, since a script in the body may write one of its own. The
+      // closing tag is optional in HTML, so the end of the document also ends the body.
+      int contentStart = tagEnd + 1;
+      int contentEnd = html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+      if (contentEnd < contentStart)
+        contentEnd = html.LastIndexOf("</html", StringComparison.OrdinalIgnoreCase);
+      if (contentEnd < contentStart)
+        contentEnd = html.Length;
+
+      return html.Substring(contentStart, contentEnd - contentStart);
+    }
+
+    /// <summary>
+    /// Returns the position of the first opening tag with the given name, or -1. Comments and
+    /// scripts are stepped over, because they can hold text that only looks like the tag.
+    /// </summary>
+    private static int FindStartTag(string html, string tagName)
+    {
+      int pos = html.IndexOf('<');
+      while (pos >= 0)
+      {
+        if (IsTagAt(html, pos, tagName))
+          return pos;
+
+        if (string.CompareOrdinal(html, pos, "<!--", 0, 4) == 0)
+          pos = html.IndexOf("-->", pos + 4, StringComparison.Ordinal);
+        else if (IsTagAt(html, pos, "script"))
+          pos = html.IndexOf("</script", pos, StringComparison.OrdinalIgnoreCase);
+
+        // A comment or script that is never closed hides the rest of the text.
+        if (pos < 0)
+          return -1;
+
+        pos = html.IndexOf('<', pos + 1);
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the '&lt;' at pos opens a tag with exactly the given name.
+    /// </summary>
+    private static bool IsTagAt(string html, int pos, string tagName)
+    {
+      int nameEnd = pos + 1 + tagName.Length;
+      if (nameEnd >= html.Length)
+        return false;
+
+      if (string.Compare(html, pos + 1, tagName, 0, tagName.Length, StringComparison.OrdinalIgnoreCase) != 0)
+        return false;
+
+      char next = html[nameEnd];
+      return next == '>' || next == '/' || char.IsWhiteSpace(next);
+    }
+
+    /// <summary>
+    /// Returns the position of the '&gt;' that ends the tag at pos, or -1. One inside a quoted
+    /// attribute value does not count.
+    /// </summary>
+    private static int FindTagEnd(string html, int pos)
+    {
+      char quote = '\0';
+      for (int i = pos; i < html.Length; i++)
+      {
+        char c = html[i];
+        if (quote != '\0')
+        {
+          if (c == quote)
+            quote = '\0';
+        }
+        else if (c == '"' || c == '\'')
+          quote = c;
+        else if (c == '>')
+          return i;
+      }
+      return -1;
+    }
 
   }
 
